A puzzle piece that is dropped anywhere other than its matching target just stays where the mouse let go. On a small board this leaves pieces lying on top of the wrong slots or on each other, and nothing tells a young player that the drop was wrong. Pieces released without landing on their own target should glide back to where they started in the scene. Correct drops must keep snapping and counting exactly as they do now. Designers should be able to turn the return off and tune how quickly it happens, per piece, in the inspector.

Today a release only does three things. OnMouseUp stops the drag sound, sets isRightPlace to true and switches the animation back to "idle". Everything after that depends on OnTriggerStay2D. If the piece overlaps an object with the same name while armed, it copies that object's position, disables its own Collider2D, bumps gm.CurPuzzleCount, plays snd and picks an end animation. If the overlap is with anything else, or with nothing, no code path touches the piece again. The comment above the name check says so outright: piece "4" dropped over "5" stays where it was released.

A second, quieter effect comes with that. After a wrong drop, isRightPlace stays true while the piece sits there. Any later overlap with its matching target would snap it even though the player never dropped it there. Sending the piece home and disarming it closes that gap as well.

The piece has no memory of where it came from. OnMouseDrag writes a Vector2 into transform.position on every drag frame, which also forces z to 0, and nothing stores the original spot. So the first need is to capture the starting position. Start is the natural place because it runs before any press can happen. I keep it as a Vector3 so the return restores whatever z the piece had in the scene, not the flattened z = 0 that dragging produces.

The harder question is when to decide that a drop failed. The snap runs in the physics callback, not in OnMouseUp, so at the moment of release the code cannot know yet whether a match is coming. I could duplicate the matching rule in OnMouseUp with an explicit overlap query. That would mean two places that decide what "right place" means, and they could drift apart. Instead I let the existing snap path stay the single authority. OnMouseUp starts a coroutine that waits for the physics step to have its say. Afterwards it looks at one fact the snap already leaves behind: a snapped piece has its Collider2D disabled. If the collider is still enabled, the drop did not land and the piece goes back.

The wait uses WaitForFixedUpdate. It lasts at least two physics steps and at least snapGraceTime seconds, 0.1 by default. Two steps cover the case where the release happens just after a physics step has already run. The time floor covers a project with a short fixed timestep, where two steps would pass too quickly to be safe. OnTriggerStay2D presumably fires reliably for these pieces today, otherwise snapping would not work at all, so a short grace is probably plenty.

The return itself is a linear slide over returnDuration seconds using Time.deltaTime and Vector3.Lerp. It then sets startPosition exactly, so float drift cannot leave the piece a hair off. If returnDuration is 0 or less, the loop body never runs and the piece jumps straight home, which gives designers an instant mode for free. Before sliding, the coroutine sets isRightPlace to false. That keeps the existing rule that a piece only snaps as the result of a drop, not because its way home happens to cross its own target.

Interaction with the mouse needs care. If the player grabs the piece again during the grace wait or halfway through the slide, the coroutine must not keep pulling it toward the start while OnMouseDrag moves it toward the cursor. OnMouseDown therefore stops any running return and clears the handle. OnMouseUp also stops a leftover one before starting a new one, so there is never more than one return per piece. A snapped piece cannot be pressed again, because its collider is off. For the same reason no race exists between a snap and a later press.

The option has to be per piece and editable in the inspector. So returnToStart, returnDuration and snapGraceTime are public fields next to the existing public gm, snd and skeleUnit, following the file's camelCase naming. returnToStart defaults to true because the task asks for the return as the normal behaviour. Turning it off leaves OnMouseUp doing exactly what it does now and starts no coroutine at all.

Take piece "4", which starts at (-3, -2, 0). The player drags it and releases it over the object named "5" at (2, 1). Under the present lines the piece stays at (2, 1, 0), isRightPlace remains true, and gm.CurPuzzleCount is unchanged. Under the new lines the count is still unchanged. After at least two physics steps and 0.1 s, the collider is found still enabled, isRightPlace becomes false, and over 0.25 s the piece slides back to (-3, -2, 0).

Now take the same piece released over the object named "4". OnTriggerStay2D runs on the next physics step, copies the target position, disables the collider and adds one to gm.CurPuzzleCount. When the grace wait ends, the coroutine sees the disabled collider, clears its handle and stops. The final state is identical to today's. A plain click without any drag also starts the check, but the piece is already at its start, so the "return" moves it nowhere. The only lasting effect of that click is that isRightPlace ends up false instead of true. That matters only for an undragged piece that already overlaps its target, and such a piece would snap on click today and still does, because the snap runs before the grace ends.

The header comment and the comment above the name check both describe the old outcome of a wrong drop. Both need updating so they stay true: the header gains a sentence about the return, and the "5" example now says the piece slides back unless returnToStart is off. The coroutine needs IEnumerator, so System.Collections has to be imported. Nothing public is renamed. gm, winnn, snd and skeleUnit keep their names, so existing scene wiring and any other code that sets them keep working.

One limit is worth stating. Time.deltaTime stands still when timeScale is 0, so a paused game would freeze a piece mid-slide until it resumes. The grace wait, which is built on fixed updates, would likewise hold off. I consider that the correct behaviour for a pause, not a defect.

A play-mode test should pin down a few things. A wrong drop ends at the exact Start position with the original z and leaves CurPuzzleCount unchanged. A correct drop increments the count exactly once and never moves afterwards. A press during the slide stops the return and follows the cursor. With returnToStart off, a wrong drop leaves the piece where it was released, as today. With returnDuration at 0, the piece reappears at its start in one frame.

@@ -4,8 +4,10 @@
  * OnMouseUp, and that order sets the animation reference the other callbacks rely on. Release arms
  * isRightPlace. OnTriggerStay2D then copies the target position, turns the collider off and adds
  * one to gm.CurPuzzleCount. It also plays snd and picks one of six name-based end animations and a
- * sorting order for skeleUnit.
+ * sorting order for skeleUnit. If a release does not snap within a short grace period, the piece
+ * slides back to the position it had at Start, unless returnToStart is off.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dragzabtsovt : MonoBehaviour
@@ -19,6 +21,20 @@
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
         public AudioSource snd;
         public  Spine.Unity.SkeletonAnimation skeleUnit;
+        // When on, a piece that is released without snapping slides back to where it started.
+        public bool returnToStart = true;
+        // Seconds the piece takes to slide back; 0 or less puts it back at once.
+        public float returnDuration = 0.25f;
+        // Seconds OnTriggerStay2D gets to snap a released piece before it is sent back.
+        public float snapGraceTime = 0.1f;
+        private Vector3 startPosition;
+        private Coroutine returnRoutine;
+
+        void Start()
+        {
+            // Taken before any press, so this is the piece's place as laid out in the scene.
+            startPosition = transform.position;
+        }
     private void OnMouseDrag()
     {
             // Assigned on press and during a drag. OnMouseUp and the snap read it, so both follow
@@ -43,6 +59,12 @@
 
         void OnMouseDown()
         {
+            // Grabbing the piece again cancels a pending or running return.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
             GetComponent<AudioSource>().Play();
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
@@ -55,13 +77,22 @@
             isRightPlace = true;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
+
+            if (returnToStart)
+            {
+                if (returnRoutine != null)
+                {
+                    StopCoroutine(returnRoutine);
+                }
+                returnRoutine = StartCoroutine(ReturnIfNotPlaced());
+            }
         }
 
         private void OnTriggerStay2D(Collider2D coll)
         {
         
-        // Piece "4" dropped over an object named "4" snaps there; dropped over "5", it stays where
-        // it was released.
+        // Piece "4" dropped over an object named "4" snaps there; dropped over "5", it slides back
+        // to where it started, or stays where it was released when returnToStart is off.
         if (coll.gameObject.name == gameObject.name && isRightPlace)
             {
             gameObject.transform.position = coll.transform.position;
@@ -120,4 +151,38 @@
         }
     }
 
+        private IEnumerator ReturnIfNotPlaced()
+        {
+            // Give OnTriggerStay2D at least two physics steps and snapGraceTime to snap the piece.
+            float waited = 0f;
+            int steps = 0;
+            while (steps < 2 || waited < snapGraceTime)
+            {
+                yield return new WaitForFixedUpdate();
+                waited += Time.fixedDeltaTime;
+                steps++;
+            }
+
+            // A snapped piece has its collider turned off and stays on its target.
+            if (!GetComponent<Collider2D>().enabled)
+            {
+                returnRoutine = null;
+                yield break;
+            }
+
+            // Disarm so the piece cannot snap while it slides over targets on its way back.
+            isRightPlace = false;
+
+            Vector3 from = transform.position;
+            float t = 0f;
+            while (t < returnDuration)
+            {
+                t += Time.deltaTime;
+                transform.position = Vector3.Lerp(from, startPosition, t / returnDuration);
+                yield return null;
+            }
+            transform.position = startPosition;
+            returnRoutine = null;
+        }
+
 }
